When HeroSystem lists more than three possible next heroes, or a slot gets more than three images to fill, the bar fails partway with a bare index-out-of-range error and half-updated slots. It should refuse such input up front with a message giving the counts.

Both `setNewPossibleItems` and `EvolutionItem.processImagesInLine` assume at most three entries, but only comments state that. If `possibleItems` holds four heroes, the loop activates and fills slots 0 to 2 and then fails on `items[3]` with a generic out-of-range error. The same happens in `processImagesInLine` with a fourth entry after `hideAll()` and three images have already changed. The bar is left in a mixed state, and the message says nothing about which list was too long or by how much. `GameSystem` passes `HeroSystem.getIns().getPossibleNextItems()` straight in, so the fault most likely lies in hero data, and the error should point there.

I check the length at the top of each method, before anything visible changes, and throw an `ArgumentException` whose message gives both counts and whose parameter name is the offending argument. I compare against `items.Count` and `imgs.Count`, not a literal 3, so the check follows the slots actually built. I could quietly clamp to three entries and log. That would hide a data error and show a preview that leaves out an evolution option, so failing loudly fits better. The type is fully qualified as `System.ArgumentException` so I need no new using directive that could clash with `UnityEngine` names.

The comments that carried the "must not hold more than three" rule now describe the check instead. In `processImagesInLine` the guard runs before `hideAll()`. A rejected call therefore leaves the slot's images as they were. The message names the slot's game object when `itemRef` is set, so it can say which of the three slots failed. Lists of length zero to three behave exactly as today. A test should pin that four entries throw and leave every slot's active state unchanged, and that exactly three still fill all slots.

For example, with four possible heroes the present lines fill three slots and then throw an index error. The new lines throw at once with "EvolutionBar has 3 slots but HeroSystem listed 4 possible next heroes" and touch no slot, assuming `items` holds three slots as the hiding loop to 3 suggests. A call with three heroes fills slots 0 to 2 as before.

@@ -57,10 +57,16 @@
         }
 
         public void processImagesInLine(List<NameAndValue> namesAndValues) {
+            // Entries map by index to img0..img2, so a longer list is rejected before any image
+            // is touched, naming the slot and both counts.
+            if(namesAndValues.Count > imgs.Count) {
+                throw new System.ArgumentException(
+                    "EvolutionBar item " + (itemRef != null ? itemRef.name : "<none>") + " has " + imgs.Count
+                    + " images but was given " + namesAndValues.Count + " entries", "namesAndValues");
+            }
+
             hideAll();
 
-            // Entries map by index to img0..img2, so namesAndValues must not hold more than three
-            // entries.
             for(int i=0; i<namesAndValues.Count; i++) {
                 NameAndValue nameAndValue = namesAndValues[i];
                 string name = nameAndValue.name;
@@ -131,8 +137,15 @@
     }
 
     public void setNewPossibleItems(List<HeroItem> possibleItems) {
-        // Every slot is hidden first, so slots beyond the list length stay off; possibleItems must
-        // hold at most three entries.
+        // possibleItems may hold at most items.Count (three) entries; a longer list is rejected
+        // before any slot changes, so the bar keeps what it showed.
+        if(possibleItems.Count > items.Count) {
+            throw new System.ArgumentException(
+                "EvolutionBar has " + items.Count + " slots but HeroSystem listed "
+                + possibleItems.Count + " possible next heroes", "possibleItems");
+        }
+
+        // Every slot is hidden first, so slots beyond the list length stay off.
         for(int i=0; i<3; i++) {
             var item = items[i];
             item.itemRef.SetActive(false);
